On result entry views, once the service returns a recommended calibrator list for the procedure, that list is all the view ever offers. The full list loads only when there is no recommendation. A user who did the work with a calibrator outside the recommendation therefore cannot pick it.

Let the code hosting a view choose to offer all calibrators, and switch back, at any time during the view's life. The recommended list stays the default. Sort order and filters must still apply. After a switch, the view holds no list until calibrators are loaded again.

Each LoadCalibratorsList overload starts by asking for the recommended list, provided nothing is cached, and then tests the cache a second time. According to the summary on the first overload, the full list is loaded only if the recommended query returns null. So the full list is purely a fallback. As soon as a recommendation exists, the second test fails and nothing reaches the full query.

The cache makes that outcome permanent. The comment on _calibratorList says every overload leaves a non-null list alone and only LoadModuleList replaces it. Calling a load method again with another sort order or filter therefore does not help: the recommended entries stay. What is missing is a way for the host to state which list it wants, and a way for that choice to take effect after a list has already been loaded.

I will add a public boolean property, ShowAllCalibrators, off by default, and have all three overloads consult it before the recommended query. When it is on, the first branch is skipped, the cache is still null, and the existing second branch loads the full list with the same sort order and filters. A separate method for loading everything would need three variants to match the filter combinations, and views would have to choose between two families of calls. ResultEntryViewSwitch already calls the base overload that takes the calibrator-only flag, so a property honoured inside the overloads reaches that view without touching its call.

The setter also has to clear the cache, otherwise a change after the first load would have no effect. I considered reloading right there, but the sort order and the filters arrive as arguments and the fields beside the cache do not record them, so the setter cannot know which query to repeat. Clearing the list and leaving the next load to the caller is the honest choice. Assigning the value the property already has returns early, so a host that sets it repeatedly does not throw away a good list.

Take a procedure with two recommended calibrators and a full list of forty. Today the first load caches two entries, and a second load returns with the same two. With the new lines and the property untouched, the result is the same two. If the host then sets ShowAllCalibrators to true, the cache becomes null, and the next load skips the recommended query and caches all forty. Setting it back to false clears the list again, and the following load returns to the two.

If no recommendation exists, the present code already ends up with the full list. Turning the property on then costs one extra query and gives the same kind of list, which I accept rather than tracking where the cached list came from. There is also a small side effect in the full mode: because the branch is skipped, the handler's RepeatBar is not asked for its CalProcedure, so that load does not depend on a procedure being set.

The gap between switching and reloading needs care. frmManEntry passes the view's CalibratorList to an overdue check, and ResultEntryViewXmtr calls LoadModuleList; both probably work from the cached list, so a host should load calibrators again before either runs. A module list that was in the cache is dropped as well and has to be requested again. How the service treats a missing list still has to be checked, so the property's summary states the reload requirement plainly. The property carries DefaultValue(false), which keeps the forms designer from writing the default into views; System.ComponentModel is probably imported already, since the control is designer-built.

Tests should use a stand-in calibrator service that counts queries. They should pin that the default still asks for the recommended list first, that each of the three overloads goes straight to the full query when the property is on and passes its filters along, that changing the value empties the cache, and that assigning the same value leaves it alone. The comments that describe the cache and the query order need to mention the property too, since they would otherwise be wrong whenever it is on.

@@ -4,7 +4,8 @@
  * RepeatBar. Most virtual members throw NotImplementedException outside design mode when called on
  * this class. The calibrator list is loaded once and cached: the recommended list for the current
  * procedure's DbCode is tried first, with the full list as fallback, and LoadModuleList later
- * replaces it.
+ * replaces it. ShowAllCalibrators skips the recommended list, and changing it drops the cached
+ * list so that the next load fetches a new one.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
 
 		/// <summary>
 		/// Cached list: once it is non-null, every LoadCalibratorsList overload leaves it alone,
-		/// and only LoadModuleList replaces it.
+		/// and only LoadModuleList replaces it. Changing ShowAllCalibrators sets it back to null.
 		/// </summary>
 		private ValtaRa.CalibratorList   _calibratorList;
+
+		private bool   _showAllCalibrators = false;
 
 
 		/// <summary>
@@ -128,13 +131,35 @@
 
 
 		/// <summary>
+		/// When true, every LoadCalibratorsList overload goes straight to the full list instead of
+		/// trying the recommended one first. Changing the value drops the cached list, including
+		/// one set by LoadModuleList, so the caller has to load the calibrators again afterwards.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAllCalibrators
+		{
+			get	{ 
+				return _showAllCalibrators; 
+			}
+			set	{ 
+				if(_showAllCalibrators == value)
+					return;
+
+				_showAllCalibrators = value;
+				_calibratorList = null;
+			}
+		}
+
+
+		/// <summary>
 		/// The DbCode comes from the handler's RepeatBar, which InitializeComponent sets to this
 		/// view's bar, so that bar needs a CalProcedure first. If the recommended query returns
-		/// null, the full list sorted the same way is loaded instead.
+		/// null, the full list sorted the same way is loaded instead. With ShowAllCalibrators set,
+		/// the recommended query is skipped and no CalProcedure is needed.
 		/// </summary>
 		internal virtual void LoadCalibratorsList(ValtaRa.Constants.CalibratorSortOrder calibratorSortOrder)
 		{
-			if(_calibratorList == null)
+			if(_calibratorList == null && !_showAllCalibrators)
 				_calibratorList	= _calibratorServices.GetRecommendedCalibratorsList(_handler.RepeatBar.CalProcedure.DbCode, calibratorSortOrder);
 
 			if(_calibratorList == null)
@@ -144,11 +169,11 @@
 
 		/// <summary>
 		/// Same recommended-then-full order as the overload above, with the calibrator-only filter
-		/// passed through to both queries.
+		/// passed through to each query that runs. ShowAllCalibrators applies here as well.
 		/// </summary>
 		internal virtual void LoadCalibratorsList(bool getOnlyCalibrators, ValtaRa.Constants.CalibratorSortOrder calibratorSortOrder)
 		{
-			if(_calibratorList == null)
+			if(_calibratorList == null && !_showAllCalibrators)
 				_calibratorList	= _calibratorServices.GetRecommendedCalibratorsList(getOnlyCalibrators, _handler.RepeatBar.CalProcedure.DbCode, calibratorSortOrder);
 
 			if(_calibratorList == null)
@@ -158,11 +183,11 @@
 
 		/// <summary>
 		/// Same recommended-then-full order, passing both the calibrator-only and weight-set
-		/// filters through.
+		/// filters through. ShowAllCalibrators applies here as well.
 		/// </summary>
 		internal virtual void LoadCalibratorsList(bool getOnlyCalibrators, bool getWeightSets, ValtaRa.Constants.CalibratorSortOrder calibratorSortOrder)
 		{
-			if(_calibratorList == null)
+			if(_calibratorList == null && !_showAllCalibrators)
 				_calibratorList	= _calibratorServices.GetRecommendedCalibratorsList(getOnlyCalibrators, getWeightSets, _handler.RepeatBar.CalProcedure.DbCode, calibratorSortOrder);
 
 			if(_calibratorList == null)
